The scale bar always labels a fixed-length segment with whatever distance that segment happens to cover, so the label reads things like "2.35 км." or "346 м." and changes to another odd value every time the view pans or zooms. Such labels are hard to read and hard to compare with the map. I would like an optional mode in which each segment covers a round distance (1, 2 or 5 times a power of ten) and the bar shrinks to fit. The current look should remain the default.

ScaleGrid.Draw gets the ground length of one segment from GetCurScaleLenX, which converts the screen centre and a point Len pixels to its right into global coordinates and measures the east-west distance in kilometres. That value is cached in CurScaleLen and formatted as the label, in whole metres below 1 km and with two decimals above. It then draws a baseline of Num * Len pixels and Num + 1 ticks. The pixel length is fixed and the distance is free, so the distance almost never comes out round. A real scale bar usually works the other way round: it fixes a round distance and lets the pixel length vary.

I plan to add a public bool option on ScaleGrid, off by default, so that nothing changes for the existing construction in MapVector, which only calls new ScaleGrid(this). When it is on, Draw still measures CurScaleLen over Len pixels exactly as it does now. It then picks the largest 1, 2 or 5 times a power of ten that does not exceed that measure and scales the segment length in pixels by the ratio. Rounding down keeps the bar no longer than Num * Len, so it stays within the space it takes today and does not run into the coordinate text that Coordinates draws at x = 220 on the row above. The largest jump down is from just under 5 to the 2 of the same decade, which is a factor of 2.5, so with Len 50 a segment never drops below about 20 pixels.

I thought about measuring the round distance directly, by searching for the pixel offset whose ground length is round, but that would mean many ScreenToGlobal calls each frame. Over at most Len pixels near the centre a linear scale is accurate enough, so one ratio is simpler. I also thought about changing Len itself, but Len is public and also serves as the measuring span in GetCurScaleLenX and GetCurScaleLenY, so writing to it from Draw would make the next frame measure a different span. A local pixel length used only for drawing avoids that.

The rounding belongs in its own public helper next to GetLenX and GetLenY. It takes floor of log10 to find the magnitude, divides to get a fraction in [1, 10), and steps the fraction down to 5, 2 or 1. It is a pure function, so a test can check it directly: 2.3456 should give 2, 0.3456 should give 0.2, 7 should give 5, and 10 should give 10.

Here are two examples with Len 50 and the option on. If CurScaleLen is 2.3456, today the label reads "2.35 км." over 50 px segments. With the option, the round length is 2 and the segment becomes Math.Round(50 * 2 / 2.3456) = 43 px, so the bar is 215 px long and the label reads "2 км.". If CurScaleLen is 0.3456, today the label reads "346 м.". With the option the round length is 0.2 and the segment is Math.Round(50 * 0.2 / 0.3456) = 29 px, and the label reads "200 м.". The existing formatting handles both values without any change, because Math.Round(2, 2) prints as "2".

For edge cases, I apply the rounding only when CurScaleLen is positive and finite. A zero, negative or NaN measure (for instance a degenerate ScreenToGlobal) or an infinite one would break the logarithm, so in those cases Draw falls back to today's behaviour. If the scaled pixel length ever rounds to zero, I also keep Len and the measured value, so the ticks never collapse onto one spot. CurScaleLen is still updated in this mode, but to the round distance that is actually labelled, and its doc comment should say that it now describes the drawn segment rather than always a Len segment.

The comments in Draw also need updating. The note that the label describes one segment "not the whole bar of Num * Len pixels" and the remark that the defaults draw a 250 px baseline from x = 80 to x = 330 stay true only while the option is off, so I will reword them. The class summary says each segment is Len pixels long, so it should mention the exception as well.

A test should pin down the helper values above. It should check that with the option off, Draw still uses Len and leaves CurScaleLen equal to GetCurScaleLenX. It should also check that with the option on, CurScaleLen is always of the form 1, 2 or 5 times a power of ten and never exceeds the measured value.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Draws a horizontal scale bar of Num segments, each Len pixels long, and labels it with
-        /// the ground distance that one segment covers at the centre of the map.
+        /// the ground distance that one segment covers at the centre of the map. With
+        /// RoundSegments on, segments are shortened so that each covers a round distance.
         /// </summary>
         public class ScaleGrid
         {
@@ -73,9 +74,17 @@
             public int Num = 5;
 
             /// <summary>
-            /// Ground length of one Len segment in kilometres, cached by the last Draw.
+            /// Ground length of one drawn segment in kilometres, cached by the last Draw. With
+            /// RoundSegments on, this is the rounded distance that the label shows.
             /// </summary>
             public double CurScaleLen;
+
+            /// <summary>
+            /// When true, Draw shortens each segment so that it covers a round distance of 1, 2
+            /// or 5 times a power of ten, instead of labelling Len pixels with whatever distance
+            /// they happen to cover. Off by default.
+            /// </summary>
+            public bool RoundSegments;
 
             public bool Visible = true;
 
@@ -133,6 +142,19 @@
             public double GetLenY(double angleY, double latitude)
             {
                 return (angleY - latitude) * 2d * Math.PI * EARTH_R / 360d;
+            }
+
+            /// <summary>
+            /// Returns the largest value of the form 1, 2 or 5 times a power of ten that does not
+            /// exceed length, which must be positive and finite. For example, 2.3456 gives 2 and
+            /// 0.3456 gives 0.2.
+            /// </summary>
+            public double GetRoundScaleLen(double length)
+            {
+                double magnitude = Math.Pow(10d, Math.Floor(Math.Log10(length)));
+                double fraction = length / magnitude;
+                double step = (fraction >= 5d) ? 5d : ((fraction >= 2d) ? 2d : 1d);
+                return step * magnitude;
             }
 
             /// <summary>
@@ -181,20 +203,33 @@
                     return;
                 }
                 // The label uses the horizontal measure. It describes one segment, not the whole
-                // bar of Num * Len pixels.
+                // bar of Num segments.
                 CurScaleLen = GetCurScaleLenX();
+                // Segment length in pixels that is actually drawn. It equals Len unless
+                // RoundSegments shortens it so that one segment covers a round distance.
+                int len = Len;
+                if (RoundSegments && CurScaleLen > 0 && !double.IsInfinity(CurScaleLen))
+                {
+                    double roundLen = GetRoundScaleLen(CurScaleLen);
+                    int roundPixels = (int)Math.Round(Len * roundLen / CurScaleLen);
+                    if (roundPixels > 0)
+                    {
+                        len = roundPixels;
+                        CurScaleLen = roundLen;
+                    }
+                }
                 // Values below 1 km are shown in whole metres, and other values in kilometres with
                 // two decimals. For example, 0.3456 becomes "346 м." and 2.3456 becomes "2.35
                 // км.".
                 string str = (CurScaleLen < 1) ? (Math.Round(CurScaleLen * 1000, 0) + " м.") : (Math.Round(CurScaleLen, 2) + " км.");
 
-                // With the defaults this draws a 250 px baseline from x = 80 to x = 330, and the
-                // loop below adds Num + 1 = 6 ticks that rise 4 px above it.
-                graphics.DrawLine(pen, X, Y, X + Num * Len, Y);
+                // With the defaults and RoundSegments off this draws a 250 px baseline from x = 80
+                // to x = 330, and the loop below adds Num + 1 = 6 ticks that rise 4 px above it.
+                graphics.DrawLine(pen, X, Y, X + Num * len, Y);
                 graphics.DrawString((str), font, brush, new PointF(X + 5, Y - 20));
                 for (int i = 0; i <= Num; i++)
                 {
-                    graphics.DrawLine(pen, X + Len * i, Y, X + Len * i, Y - 4);
+                    graphics.DrawLine(pen, X + len * i, Y, X + len * i, Y - 4);
                 }
             }
         }
